The ZombieSolver does not honour MaxIterations as a limit. Steps run in batches of ten and the cap is only checked between batches, so a cap that is not a multiple of ten is overshot: 25 gives 30 iterations, 5 gives 10. A cap of zero or less still runs a full batch of ten, because the "no iterations yet" clause overrides the cap. MaxIterations should be an exact upper bound. A cap of zero should return the unrelaxed starting state, and a negative cap should show a warning on the component and behave like zero. The threshold behaviour should stay as it is.

SolveInstance builds a fresh PhysicalSystem, indexes every goal and then loops. The loop condition is `PS.GetvSum() > KE && PS.GetIterations() < MaxIterations || PS.GetIterations() == 0`. The existing comment explains it correctly: because && binds tighter than ||, it reads as (movement above threshold and under the cap) or no iterations yet. Each pass of the while loop runs a fixed inner loop of ten SimpleStep calls with no test inside it.

There are two ways this breaks the promise in the MaxIterations description ("it will stop after this many iterations"). The first is granularity. The cap is tested only before a batch, so the last batch always runs to ten steps even if the cap falls in the middle of it. The second is the `|| PS.GetIterations() == 0` clause, which sits outside the conjunction that holds the cap. When nothing has run yet it forces a batch whatever MaxIterations says. A user who sets the cap to 0 to see the merged starting particles still gets ten steps of relaxation.

Here is a concrete run, assuming GetIterations goes up by one per SimpleStep, which the code already relies on by comparing it to MaxIterations. Take MaxIterations = 25 and goals that never settle below the threshold. Today the count goes 0, then 10, then 20. Since 20 < 25 another full batch runs and the loop ends at 30, so output I is 30. With MaxIterations = 0 the count is 0, the == 0 clause is true and one batch runs, so I is 10. With MaxIterations = -5 the result is also 10.

I want the cap to be a hard bound. I still want the existing reason for the forced first batch to hold: the movement sum probably starts at or below the threshold before any step has run, so without that clause the loop would never start. The fix puts the cap outside the disjunction. The outer condition becomes `PS.GetIterations() < MaxIterations && (PS.GetIterations() == 0 || PS.GetvSum() > KE)`. The inner loop also checks the cap before every step: `for (int i = 0; i < 10 && PS.GetIterations() < MaxIterations; i++)`. The threshold is still tested only between batches, so convergence behaves as before. The cap is now tested at step granularity.

I considered dropping the batches and testing both conditions after every step. That would change convergence too. The solve could stop a few steps earlier than it does now, and GetvSum would be called ten times as often. Batching is clearly deliberate, and the problem is only with the cap, so I keep the batches and only let the final one be cut short. I also considered keeping a local step counter instead of asking the system. That would give an exact count of SimpleStep calls even if GetIterations counted something else. But output I is taken from PS.GetIterations(), and the original condition already compares that value to MaxIterations. Comparing against the same number the user sees in I keeps the bound and the output consistent. So I stay with GetIterations.

With the new lines, MaxIterations = 25 gives 0, then 10, then 20. The outer condition still holds (20 < 25 and the movement sum is above the threshold), and the inner loop runs five steps before `PS.GetIterations() < MaxIterations` turns false. The while condition then fails on the cap and I is 25. MaxIterations = 0 fails the outer condition immediately, so no step runs. I is 0, V holds the positions straight from AssignPIndex, and O holds the goal outputs for that unrelaxed state.

The default cap of 50000 is a multiple of ten, so a run that hits the default cap ends at exactly the same count as before. Runs that converge are also untouched. In those the cap was never the reason for stopping, the forced first batch still runs whenever MaxIterations is at least 10, and the threshold check between batches is unchanged. If MaxIterations is between 1 and 9, the first batch is now cut to that many steps, where before it always ran ten.

Negative caps need a decision. Under the new condition a negative value acts exactly like zero, because no count can be below it. That is a safe result, but it is almost certainly a mistake on the user's part, and silently returning an unrelaxed state could look like the solver doing nothing for no reason. So right after reading the input I add a runtime warning through AddRuntimeMessage with GH_RuntimeMessageLevel.Warning, saying that MaxIterations is negative and no iterations are run. Both come from Grasshopper.Kernel, which is already imported, so no new using is needed. I do not clamp the variable, since the loop condition already gives the zero behaviour, and I keep a short comment saying so. I leave zero without a warning, because asking for the starting state is a legitimate use.

The empty-goals branch needs no change. With no goals the loop is skipped as before and the outputs describe the empty system. Nothing else reads MaxIterations, so the input registration, default value and parameter description all stay as they are. The description already says what the component will now actually do.

Some comments become false and need updating. The header comment says steps run until the movement sum meets the threshold "or the iteration count reaches the cap". That is roughly right, but I extend it to say the cap is exact and that a cap of zero or less runs no steps and yields the starting positions. The comment on the while condition describes the old precedence and says the second part "forces at least one batch". I rewrite it for the new grouping and note that the forced batch no longer overrides the cap. The inner-loop comment says the condition is tested only between batches. That is now true of the threshold only, so I say so. Finally, the comment before the outputs says they describe the final state. I add that the reported iteration count never exceeds the cap.

A test should pin down the boundary cases on top of the existing Place<KangarooZombie>(Goal()) setup. With a goal that keeps moving and MaxIterations = 25, output I should be exactly 25. With MaxIterations = 0, I should be 0 and V should equal the unrelaxed particle positions. With MaxIterations = -1, I should be 0 and the component should carry one warning. A converging case with the default cap should still report the same multiple-of-ten count it does today. That confirms the threshold path is untouched and that callers which currently just place the solver with a goal see no difference.

One last check is termination. Both loops now depend on GetIterations increasing as SimpleStep runs. The original loop already depended on that, since its == 0 clause would otherwise spin forever, so the new lines add no new risk there. If the count ever stopped increasing, the inner for loop would still end after ten passes, and the outer loop would behave exactly as it does today.

@@ -2,8 +2,10 @@
  * Runs a complete relaxation inside one solve and outputs only the final state. A new
  * PhysicalSystem is built each time and every goal is matched to particles within the tolerance.
  * Steps then run in batches of ten until the movement sum is at or below the threshold or the
- * iteration count reaches the cap. Nothing carries over between solves, so there is no reset input
- * and nothing is rescheduled.
+ * iteration count reaches the cap. The cap is exact: the last batch is cut short once it is
+ * reached, and a cap of zero or less runs no steps at all, so the outputs describe the starting
+ * positions. Nothing carries over between solves, so there is no reset input and nothing is
+ * rescheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
             DA.GetData(2, ref Tol);
             DA.GetData(3, ref MaxIterations);
 
+            // The cap is a hard upper bound on the number of steps. No count can be below a
+            // negative cap, so it behaves like zero; it is reported because it is almost
+            // certainly a mistake.
+            if (MaxIterations < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MaxIterations is negative, so no iterations are run");
+            }
+
 
 
            
@@ -81,13 +91,15 @@
             // With no goals, no steps run and the outputs describe the empty system.
             if (Goals.Count > 0)
             {
-                // && binds tighter than ||, so this reads (movement above threshold and under the
-                // cap) or no iterations yet; the second part forces at least one batch even when
-                // the movement sum already starts below the threshold.
-                while (PS.GetvSum() > KE && PS.GetIterations() < MaxIterations || PS.GetIterations() == 0)
+                // Another batch starts only while the count is under the cap, and then either no
+                // step has run yet or the movement sum is still above the threshold. The
+                // no-steps-yet case forces at least one batch even when the movement sum already
+                // starts below the threshold, but it no longer overrides the cap.
+                while (PS.GetIterations() < MaxIterations && (PS.GetIterations() == 0 || PS.GetvSum() > KE))
                 {
-                    // The condition is tested only between batches of ten SimpleStep calls.
-                    for (int i = 0; i < 10; i++)
+                    // The threshold is tested only between batches of ten SimpleStep calls, but the
+                    // cap is tested before every step, so the last batch stops exactly on it.
+                    for (int i = 0; i < 10 && PS.GetIterations() < MaxIterations; i++)
                     {
                         PS.SimpleStep(Goals);
                     }
@@ -96,7 +108,7 @@
             }
 
             // Iteration count, positions and goal outputs are read after the loop, so they
-            // describe the final state only.
+            // describe the final state only. The iteration count never exceeds the cap.
             DA.SetData(0, PS.GetIterations());
             DA.SetDataList(1, PS.GetPositionsGH());
             DA.SetDataList(2, PS.GetOutput(Goals));
